GetRawValue promises a non-null IComparable so that values of one type can be sorted. For text-like values it breaks that promise: when an entry has a value but its display value is null, the result is null. This affects strings, enums, objects and unrecognised types alike. A caller that compares such a result directly can fail, and a sort that tolerates null puts the entry ahead of the blank ones.

Entries without a display value should compare by their own value instead. Blank values must still give an empty string, and any display value that is present, even an empty one, must be used as it is today.

The summary on GetRawValue states that the result is always a non-null IComparable. For the text-like types that is not what happens. Each of those branches returns string.Empty when value is blank and displayValue otherwise, and nothing looks at whether displayValue is itself null. The blankness test only protects against a missing value, so a present value with a missing label goes straight through as null.

With value "R", displayValue null and a string type, the condition is false and the result is null. Calling CompareTo on that throws a NullReferenceException, and a default comparer places it before every string, including the empty ones that stand for blank entries. With the new lines the same input gives "R". For value " " and displayValue "Red" the result is an empty string both before and after, so blank entries keep sorting together.

The same expression is written out four times, for String, Enum, Object and the default branch, and all four have the gap. The comment on the Enum branch says these types are handled the same way as String, so they have to be fixed together. I prefer to put the rule in one private method, GetTextRawValue, that every text-like branch calls, because repeating a longer expression four times invites them to drift apart. Enum, Object and default can then share a single body, which says in code what the comment already claims. The comment about blankness moves with the rule it explains.

There are two candidates for the fallback. An empty string would satisfy the non-null promise, but it would mix an entry that does have a value with the blank ones, and several such entries would all compare as equal. Falling back to value keeps them apart and gives each a meaningful position. By that point value has already passed the blankness test, so it cannot be null either, and the promise holds for every text-like input without a further check.

I also considered placing a single null check at the end of GetRawValue, just before the return. It would be shorter, but it would sit far from the branches that need it and would suggest that numbers, booleans and dates can be null as well. The null comes only from passing displayValue through, so the text rule is the right place to deal with it.

I want the fallback to apply to null only. An empty or whitespace displayValue is already a valid string and does not break the promise, and treating it as missing would move entries that sort predictably today. So value "R" with displayValue "" still gives "", and value "R" with displayValue "Red" still gives "Red". The null-coalescing operator expresses exactly that distinction, and I will note it in a comment so nobody widens it by accident.

The signature of GetRawValue stays as it is, so callers compile unchanged. The one difference they can notice is a string where they used to get null, which also changes where that entry lands in a sorted list. A caller that tests the result for null to detect a missing label would stop seeing one; that seems unlikely given the documented promise, but it is worth a check. The summary also needs a small correction, since it says text-like types compare by displayValue and nothing else.

Tests should pin the null displayValue case for a string, an enum, an object and an unrecognised type name, each expecting value back. Beside those I would keep a blank value with a label giving an empty string, a null value with a null displayValue also giving an empty string, an empty displayValue staying empty, and a normal label being returned untouched. One test that sorts a small mix of labelled, unlabelled and blank entries through CompareTo would show that the promise is usable in practice.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// The result is always a non-null IComparable, so values of one type can be sorted.
-        /// Text-like types compare by displayValue, while numbers, booleans and dates compare by
-        /// their parsed value from value.
+        /// Text-like types compare by displayValue, or by value when displayValue is null, while
+        /// numbers, booleans and dates compare by their parsed value from value.
         /// </summary>
         public static IComparable GetRawValue(string value, string displayValue, string valueType)
         {
@@ -23,9 +23,7 @@
             switch (valueDataType)
             {
                 case ValueDataType.String:
-                    // Blankness is tested on value, not displayValue. Example: value " " with
-                    // displayValue "Red" gives an empty string, so blank entries sort together.
-                    result = string.IsNullOrWhiteSpace(value) ? string.Empty : displayValue;
+                    result = GetTextRawValue(value, displayValue);
                     break;
                 case ValueDataType.Numeric:
                     // GetDecimal returns 0 for unparsable input, so "abc" sorts the same as "0".
@@ -48,19 +46,32 @@
                         dateTimeValue : DateTime.MinValue;
                     break;
                 case ValueDataType.Enum:
+                case ValueDataType.Object:
+                default:
                     // Enum, Object and any unrecognised type are handled the same way as String.
-                    result = string.IsNullOrWhiteSpace(value) ? string.Empty : displayValue;
-                    break;
-                case ValueDataType.Object:
-                    result = string.IsNullOrWhiteSpace(value) ? string.Empty : displayValue;
-                    break;
-                default:
-                    result = string.IsNullOrWhiteSpace(value) ? string.Empty : displayValue;
+                    result = GetTextRawValue(value, displayValue);
                     break;
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text that a text-like value is compared by. The result is never null.
+        /// </summary>
+        private static string GetTextRawValue(string value, string displayValue)
+        {
+            // Blankness is tested on value, not displayValue. Example: value " " with
+            // displayValue "Red" gives an empty string, so blank entries sort together.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Only a null displayValue falls back to value. Example: value "R" with a null
+            // displayValue gives "R", while an empty displayValue is kept as it is.
+            return displayValue ?? value;
         }
 
         public static string GetNumberDisplayValue(string value, int precision = 0)
